When a day's report lists several icon entries in a row, a repeated item or resource is only totalled if it directly follows its previous entry. As soon as a different icon comes between them, the same item appears twice in the same row of icons with two partial amounts, and the player has to add them up.

Designers should be able to choose, in the inspector, that a new icon entry is totalled with any matching entry in the unbroken run of icons it joins. Text between icons must still separate them. The choice should be off by default, so existing scenes look as they do today.

In `AddContent`, when the page already ends with an icon entry and the new content is also an icon, the code calls `SumDisplayAmountOfTextIconContents` with exactly one candidate, `lastContent`. If that call succeeds the method returns, and the new content is neither parented nor stored. If it fails, nothing in that block looks any further back, so the new entry goes on towards being added as its own icon. The comparison itself is fine: it wants the same `Type` and the same `Item`, or the same `Resource` when the new one has no `Item`. The limit is purely in which entry gets compared.

Take a page whose last entry is item A with 20, and then add B with 5 and A with 15, all of the same `Type`. B does not match A, so it stands alone. When the second A arrives, `lastContent` is B, the sum is refused, and the row reads 20, 5, 15. Had the two A entries been neighbours, the player would have seen 35. The total therefore depends on the order in which events happen to report, which is not something the player can know or care about.

I put the wider search behind a serialized bool, `_sumAcrossIconRun`, which is false unless someone ticks it. Merging further back moves an amount away from the place where its event reported it, and some layouts may rely on entries appearing in order. With the field left off, the second check short-circuits before the new method is called, so present scenes keep their output. `AddContent` also keeps its signature and its void return, which matters because the event manager calls it with a single content argument.

The search goes in a small method, `SumWithCurrentIconRun`, which walks back from the entry before the last one, since the last has just been tried. It reuses `SumDisplayAmountOfTextIconContents` for each candidate, so the rule for what counts as the same thing stays in one place. I considered a dictionary of totals keyed by item or resource for each page, but that would be a second record to keep in step with the page's list, and these runs are probably only a few entries long.

Where to stop matters as much as where to look. The walk ends at the first entry that is not a `TextIconContent`, and the null placeholder that can sit in a page's list fails the cast in the same way, so one null test covers both. Searching the whole page would be simpler to describe, but it would add an amount to an icon above a text entry, where the player would read it as part of an earlier event.

With the option on, the first example behaves differently only at the last step. B is still refused by A, and the search before it finds no other match. When A with 15 arrives, B fails the first check, the walk reaches A with 20, and that entry becomes 35, so the row reads 35, 5. If the page instead holds A with 20, then a text, then B with 5, the walk for A with 15 meets the text straight after B and returns false. The new A gets its own entry, and the earlier 20 is untouched.

One existing behaviour becomes more frequent. A summed entry is never parented or stored, and the caller's object stays where it was. I keep that as it is, because destroying it here would change what callers get even for neighbouring entries. Whether the calling code disposes of such objects still has to be checked before the option is used widely. The comment there speaks of the previous entry only, so I reword it to cover any earlier one.

A test should pin both sequences with the option off and on, including the 35 landing on the first A rather than on a new entry. It should also cover two entries of the same item with a different `Type`, which must stay apart, and a first icon on a fresh page, where the placeholder must end the walk without an exception.

@@ -14,6 +14,7 @@
         [SerializeField][Tooltip("Transform that will be used as parent for all content generated from events.")] private DayInfoController _dayInfoController;
         [SerializeField][Tooltip("Reference to Survival Data scriptable object.")]                                private SurvivalData _survivalData;
         [SerializeField] private TopTextContent _topTextContent; //The top text that's used in reference to  the day.
+        [SerializeField][Tooltip("If enabled, new icon content is summed with any matching entry of the icon run it joins, not only with the last one.")] private bool _sumAcrossIconRun = false;
 
         private Transform _currentTextIconGroup;
         private readonly string TEXT_ICON_GROUP_TAG = "TextIconGroup";
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Add new EventContent to todays report list. Use it to add ne information for player.
+        /// Icon content that matches the last entry is summed into it. With _sumAcrossIconRun enabled
+        /// it is summed into any matching entry of the unbroken run of icons that ends the page.
         /// </summary>
         /// <param name="content">Content to be added to report list.</param>
         public void AddContent(EventContent content)
@@ -87,11 +90,18 @@
 
                 if (lastContent != null && textIconContent != null)
                 {
-                    // When the entry is summed into the previous one, it is never parented or
+                    // When the entry is summed into an earlier one, it is never parented or
                     // stored. The caller's object stays wherever it already was.
                     if (SumDisplayAmountOfTextIconContents(lastContent, textIconContent) == true)
                     {
                         return; //If summing content succeeded there is no need to add new content
+                    }
+
+                    // The last entry did not match, but the same item or resource may stand
+                    // further back in the same run of icons.
+                    if (_sumAcrossIconRun && SumWithCurrentIconRun(pageIndex, textIconContent) == true)
+                    {
+                        return;
                     }
                 }
 
@@ -131,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Sums new content into the closest matching entry of the icon run that ends the given page.
+        /// Call it only when the last entry of the page is icon content that did not match.
+        /// </summary>
+        /// <param name="pageIndex">Index of page that receives the content.</param>
+        /// <param name="currentTextIconContent">New content that is about to be added.</param>
+        /// <returns>True if the amount was summed into an entry that is already on the page.</returns>
+        private bool SumWithCurrentIconRun(int pageIndex, TextIconContent currentTextIconContent)
+        {
+            EventContentList page = _currentContent[pageIndex];
+
+            // The last entry has already been compared, so the search starts one before it.
+            for (int c = page.EventContents.Count - 2; c >= 0; c--)
+            {
+                TextIconContent earlierContent = (page.EventContents[c] as TextIconContent);
+
+                // Any other kind of content, or the null placeholder, ends the run.
+                if (earlierContent == null)
+                {
+                    return false;
+                }
+
+                if (SumDisplayAmountOfTextIconContents(earlierContent, currentTextIconContent) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool SumDisplayAmountOfTextIconContents(TextIconContent lastContent, TextIconContent currentTextIconContent)
         {
             // Merges only when the Type matches and both refer to the same Item (or, if the new
